On every tick the host recomputes the input delay from its clients' latencies. To do that it takes a pooled list, places every client's adjusted latency into it in sorted order, and then reads only the two largest entries. The borrowing, searching and shifting are repeated for the whole match and serve nothing beyond those two values. Please make this calculation cheaper, so that its per-tick cost is one light pass over the connections with no collection involved. The delay it arrives at must stay exactly as it is for any number of clients, including none and one.

The delay calculation allocates a TempList of Time, walks Messenger.RemoteConnections, adjusts each latency for its loss rate, and finds the insertion point with BinarySearch before calling Insert. Once the list is complete, a second loop runs backwards from the end and adds at most two entries. Everything below the top two is sorted carefully and then never read.

That is more work than the question needs. Each tick pays for taking the list from wherever Alloc gets it, for giving it back when the using block ends, for a binary search per connection, and for an insert that shifts later entries whenever a latency does not belong at the end. The list is probably pooled, so I do not expect this to produce much garbage, and the number of connections is probably small. The gain per call is therefore modest, but the method runs for the whole match, and the simpler form is no harder to read.

Finding the two largest values takes one pass and two locals. I keep highest and secondHighest: a latency above the highest pushes the old highest down into second place, and one that only beats the second replaces that. I considered keeping the list and merely appending before a single sort, but that still borrows a collection and orders entries nobody reads. Recomputing only every few ticks would be cheaper still, yet it would change when clients see a new delay, and that is behaviour I want left alone.

Take three clients: 0.05 s at 20% loss, which adjusts to 0.0625 s, then 0.03 s and 0.07 s with no loss. Today the list ends as 0.03, 0.0625, 0.07 and the backward loop adds 0.07 and 0.0625 to get 0.1325 s. With both factors at 1 and 60 updates per second that is 7.95, rounded up to 8 ticks before the clamp. In the new pass, 0.0625 becomes highest, 0.03 becomes secondHighest, and 0.07 then takes the top and moves 0.0625 down. The sum is again 0.1325 s and the result again 8 ticks.

The short cases need care. With no connections both locals remain Time.Zero, so the sum is zero and the clamp gives the minimum, as now. With a single client at 0.04 s and no loss, the sum is 0.04 s, which is 2.4 and rounds up to 3 ticks before clamping, both today and afterwards. I could let the zero starting values do all the work, but then a value that sorts below zero would be dropped, whereas the list counts it when there are only one or two entries. A count of connections seen so far makes the first two latencies always qualify, so even odd values, such as those a loss rate of 1 might produce, are treated as they are today.

For the comparison I use Comparer<Time>.Default. BinarySearch without a comparer argument presumably orders by the same default, so the ranking should match without my assuming which operators Time defines. This needs System.Collections.Generic. Declaring latency as Time instead of var should be safe, since that value is already passed to a list of Time. Equal latencies also work: two clients at 0.07 s fill both places, and a third changes nothing.

The arithmetic that follows stays as it is: the same latency factor and clock scale, the same ceiling, and the same clamp between MinInputTickDelay and MaxInputTickDelay. It only moves out one level because the using block goes away. I leave the Halfling.Pooling import in place, because other types used here may still depend on it and an unneeded import costs nothing at run time. The summary gains a sentence saying why only two values are kept.

A test should pin the resulting tick count for zero, one, two and several connections, with the several-connection case fed in ascending, descending and mixed order. The mixed order matters most, because forgetting to move the old highest into second place only shows when a larger value arrives late. Ties and one lossy link would complete it.

@@ -12,6 +12,7 @@
 using Halfling.Pooling;
 using Halfling.Timing;
 using System;
+using System.Collections.Generic;
 
 namespace Garvetix.Game.Multiplayer
 {
@@ -71,36 +72,44 @@
 		/// Delay comes from the two highest adjusted latencies added together, scaled and rounded up
 		/// to whole physics ticks, then clamped to the rules' min and max. For example, 0.05 s +
 		/// 0.07 s = 0.12 s, times factor 1 and scale 1 at 60 updates per second, gives 7.2, rounded
-		/// up to 8 ticks.
+		/// up to 8 ticks. This runs on every tick, so it keeps just the two highest values in a single
+		/// pass instead of collecting and sorting all of them.
 		/// </summary>
 		int CalculateInputTickDelay()
 		{
-			using(var latencies = TempList<Time>.Alloc())
+			var comparer = Comparer<Time>.Default;
+			Time highest = Time.Zero;
+			Time secondHighest = Time.Zero;
+			int numSeen = 0;
+
+			foreach(RemoteConnection conn in Messenger.RemoteConnections)
 			{
-				foreach(RemoteConnection conn in Messenger.RemoteConnections)
+				// Dividing by (1 - loss rate) inflates latency on lossy links; for example,
+				// 0.05 s at 20% loss becomes 0.0625 s.
+				Time latency = conn.Latency / (1f - conn.CurrentUnreliableMessageLossRate);
+
+				// The first two latencies always count, whatever their value.
+				if(numSeen == 0 || comparer.Compare(latency, highest) > 0)
 				{
-					// Dividing by (1 - loss rate) inflates latency on lossy links; for example,
-					// 0.05 s at 20% loss becomes 0.0625 s.
-					var latency = conn.Latency / (1f - conn.CurrentUnreliableMessageLossRate);
+					secondHighest = highest;
+					highest = latency;
+				}
+				else if(numSeen == 1 || comparer.Compare(latency, secondHighest) > 0)
+				{
+					secondHighest = latency;
+				}
+				++numSeen;
+			}
 
-					// Insert latency into list sorted ascending
-					int index = latencies.BinarySearch(latency);
-					if(index < 0)
-						index = ~index;
-					latencies.Insert(index, latency);
-				}
+			// With one connection only its latency counts; with none the sum stays zero and the
+			// clamp yields the minimum delay.
+			Time worstLatency = highest;
+			worstLatency += secondHighest;
 
-				Time worstLatency = Time.Zero;
-				// Sums at most the two largest entries. With one connection only its latency
-				// counts; with none the sum stays zero and the clamp yields the minimum delay.
-				for(int i = latencies.Count - 1; i >= 0 && i >= latencies.Count - 2; --i)
-					worstLatency += latencies[i];
-
-				var delayTime = (Time)(worstLatency
-					* Rules.InputTickDelayLatencyFactor * Sim.Clock.ScaleFactor);
-				var ticks = (int)Mathx.Ceiling(delayTime * Sim.Rules.PhysicsUpdatesPerSecond);
-				return Mathx.Clamp(ticks, Rules.MinInputTickDelay, Rules.MaxInputTickDelay);
-			}
+			var delayTime = (Time)(worstLatency
+				* Rules.InputTickDelayLatencyFactor * Sim.Clock.ScaleFactor);
+			var ticks = (int)Mathx.Ceiling(delayTime * Sim.Rules.PhysicsUpdatesPerSecond);
+			return Mathx.Clamp(ticks, Rules.MinInputTickDelay, Rules.MaxInputTickDelay);
 		}
 
 		/// <summary>
